Saving annotations gives no sign when some of them are refused. The manager gathers the entity names of the refused rows, formats them into text, and then throws that text away, so a user may believe every edit was stored.

After a save, views should be able to tell whether anything was refused, show a message naming each affected entity once, select the refused rows and dismiss the message. The next save replaces the outcome, and a row that leaves the list drops out of it. Saving stays callable as today and still does nothing in read-only mode.

SaveUpdatedAnnotations goes through the rows flagged ModelUpdated, calls UpdateModel on each, and puts the EntityName of every row that answers false into a set called violations. If the set is not empty it builds a StringBuilder with a line break and a name per entry. Then the method ends. The builder is a local, nothing reads it, and the method returns void, so the whole collection effort has no effect outside the method.

The consequence is a silent partial save. The code clearly knows which rows were refused, and it even has the text half prepared, but neither the caller nor a bound view can learn about it. For a list that people edit and then save in bulk, this is the one outcome they most need to hear about, because the refused rows sit among others that went through.

Take four updated rows: two for an entity named W-1 and one for W-2, all refused, and one for W-3 that is accepted. Under the present lines violations holds W-1 and W-2, the builder holds a line break, W-1, a line break and W-2, and both are dropped on return. The user sees exactly what they would see if all four had been stored.

Under the new lines the same save leaves three rows in _saveViolations, HasSaveViolations is true, and SaveViolationMessage reads "Annotations for these entities could not be saved:" followed by W-1 and W-2 on lines of their own. W-1 appears once although two of its rows were refused, which matches what the set did. W-3 is not mentioned.

The smallest remedy would be to return the text from SaveUpdatedAnnotations. I decide against it. The method is public and void, and changing its return type can break delegates or already compiled callers. A returned string would also reach only whoever triggers the save, while this class is a view model whose state is meant to be bound. Properties with change notices fit that role better, and the method keeps its signature.

Throwing an exception at the end of the loop is another possibility, but a refusal is an expected answer from UpdateModel, and by then the other rows are already processed. Opening a dialog from here would tie the manager to a particular way of showing things. Exposing the state and letting the view choose how to display it avoids both problems.

I keep the refused rows themselves and not just their names. With names alone I could not tell when an entry has become stale. In the example, deleting one of the two W-1 rows must leave W-1 in the message, since the other is still unsaved; deleting the second one must take it out. Keeping the rows makes that simple: remove the row, then rebuild the text from the distinct names of those left.

Keeping rows also makes a second thing possible. A message with entity names is of limited help when an entity has several annotations, so SelectSaveViolationsCommand passes the refused rows to HandleMultipleSelections, the same call the multiple-selection command relies on. I pass a copy, so the selection logic never holds the list that I later modify. When nothing is refused the command returns at once, so that it does not disturb an existing selection.

Rows leave the collection in three places, and each needs care. DeleteAnnotation removes by index directly on AnnotationViewModels, so it does not benefit from anything placed in AnnotationViewModelsRemove; both therefore call ForgetSaveViolation. AnnotationViewModelsClear empties the collection, so there the whole outcome is cleared. Without this the message could name a row nobody can find, and the select command could be handed a row outside the collection.

One consequence deserves a deliberate choice. A refused row that leaves through AnnotationViewModelsRemove, for instance because of a filter, disappears from the message even though its edits are probably still unsaved. I accept that: SaveUpdatedAnnotations itself works only on rows currently in AnnotationViewModels, so the message covers the same set as the save. If the row returns and is still flagged, the next save judges it again.

Each save replaces the previous outcome instead of adding to it. If the user corrects the W-1 rows and W-2 and saves again with no refusal, refused is empty while HasSaveViolations is still true, so the method continues, clears the list and sets the message to null. If both are empty it returns early and raises no notice. What still has to be checked is whether UpdateModel leaves ModelUpdated set after a refusal; if it resets the flag, an immediate second save would report nothing for that row.

The read-only check stays first, so a read-only save does not touch the earlier outcome. The loop also stays as it is, with the same filter and the same comparison of status with false. The adapter class reads ShowRelatedEntities and CategoryFilter from this manager, and neither is involved here. The comment on _selectionViewModel speaks of two selection commands, which stops being true with a third, so I reword it.

For notices, the setter of SaveViolationMessage raises its own, and UpdateSaveViolationMessage raises one for HasSaveViolations afterwards, when the list and text are both settled. A view that reacts to the flag therefore reads the matching text. I use null for the state with no message, which is also the value of the field before any save. The two new commands are created next to MultipleSelectAnnotationsCommand, with the same RelayCommand type.

A test should pin the four-row example: the flag, the exact text, and W-1 named once. It should then delete the W-1 rows one after another and check that the name survives the first deletion and not the second. Further cases are a clean save after a refused one, dismissal, a selection command that receives exactly the refused rows, and a clean save with no earlier refusal that raises no notice for either property.

@@ -37,12 +37,22 @@
         public ICommand SingleSelectAnnotationCommand { get; }
 
         /// <summary>
-        /// Holds the selection logic used by the two selection commands; it works on the
+        /// Holds the selection logic used by the selection commands; it works on the
         /// AnnotationViewModels collection passed to it on each call.
         /// </summary>
         private readonly SelectionViewModel<AnnotationViewModel> _selectionViewModel = new SelectionViewModel<AnnotationViewModel>();
 
         public ICommand MultipleSelectAnnotationsCommand { get; }
+
+        /// <summary>
+        /// Selects the rows that the latest save refused, so they can be found and corrected.
+        /// </summary>
+        public ICommand SelectSaveViolationsCommand { get; }
+
+        /// <summary>
+        /// Drops the outcome of the latest save; the rows and their edits are left alone.
+        /// </summary>
+        public ICommand DismissSaveViolationsCommand { get; }
 
         public bool IsDisposed { get; private set; }
 
@@ -75,6 +85,8 @@
             });
             SingleSelectAnnotationCommand = new RelayCommand(SingleSelectAnnotation);
             MultipleSelectAnnotationsCommand = new RelayCommand(MultipleSelectAnnotations);
+            SelectSaveViolationsCommand = new RelayCommand(i => SelectSaveViolations());
+            DismissSaveViolationsCommand = new RelayCommand(i => ClearSaveViolations());
 
             // Loads the lookup lists and searches every adapter before the command strip is built;
             // no adapters are registered yet, so only the lookup lists are filled here.
@@ -655,13 +667,14 @@
 
                 AnnotationService.DeleteAnnotation(annotation);
                 AnnotationViewModels.RemoveAt(annotationIndex);
-            }
-        }
-
-        /// <summary>
-        /// Writes back every row flagged ModelUpdated. Entity names whose UpdateModel returned
-        /// false are collected in a set, so each name appears once, then joined with a line break
-        /// before each name.
+                ForgetSaveViolation(annotationViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes back every row flagged ModelUpdated. Rows whose UpdateModel returned false
+        /// replace those kept from the save before, so SaveViolationMessage describes the latest
+        /// save only.
         /// </summary>
         public void SaveUpdatedAnnotations()
         {
@@ -669,23 +682,87 @@
             {
                 return;
             }
-            var violations = new HashSet<string>();
+            var refused = new List<AnnotationViewModel>();
             foreach (var annotation in AnnotationViewModels.Where(a => a.ModelUpdated))
             {
                 var status = annotation.UpdateModel();
                 if (status == false)
                 {
-                    violations.Add(annotation.EntityName);
-                }
-            }
-
-            if (!violations.Any()) return;
-            var sb = new StringBuilder();
-            foreach (var violation in violations)
-            {
-                sb.AppendLine();
-                sb.Append(violation);
-            }
+                    refused.Add(annotation);
+                }
+            }
+
+            if (refused.Count == 0 && !HasSaveViolations) return;
+
+            _saveViolations.Clear();
+            _saveViolations.AddRange(refused);
+            UpdateSaveViolationMessage();
+        }
+
+        public bool HasSaveViolations => _saveViolations.Count > 0;
+
+        /// <summary>
+        /// Names each entity with a refused row once, on a line of its own; null while there is
+        /// nothing to report.
+        /// </summary>
+        public string SaveViolationMessage
+        {
+            get { return _saveViolationMessage; }
+            private set
+            {
+                _saveViolationMessage = value;
+                OnPropertyChanged("SaveViolationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the message from the refused rows that are left. The notice for
+        /// HasSaveViolations comes last, so listeners find the matching text.
+        /// </summary>
+        private void UpdateSaveViolationMessage()
+        {
+            if (HasSaveViolations)
+            {
+                var sb = new StringBuilder("Annotations for these entities could not be saved:");
+                foreach (var entityName in _saveViolations.Select(x => x.EntityName).Distinct())
+                {
+                    sb.AppendLine();
+                    sb.Append(entityName);
+                }
+                SaveViolationMessage = sb.ToString();
+            }
+            else
+            {
+                SaveViolationMessage = null;
+            }
+
+            OnPropertyChanged("HasSaveViolations");
+        }
+
+        private void ForgetSaveViolation(AnnotationViewModel annotationViewModel)
+        {
+            if (_saveViolations.Remove(annotationViewModel))
+            {
+                UpdateSaveViolationMessage();
+            }
+        }
+
+        private void ClearSaveViolations()
+        {
+            if (!HasSaveViolations) return;
+
+            _saveViolations.Clear();
+            UpdateSaveViolationMessage();
+        }
+
+        /// <summary>
+        /// Leaves the current selection alone when no row was refused.
+        /// </summary>
+        private void SelectSaveViolations()
+        {
+            if (!HasSaveViolations) return;
+
+            _selectionViewModel.HandleMultipleSelections(_saveViolations.ToList(), AnnotationViewModels);
         }
 
         /// <summary>
@@ -948,6 +1025,7 @@
         {
             annotationViewModel.PropertyChanged -= AnnotationViewModelOnPropertyChanged;
             _annotationViewModels.Remove(annotationViewModel);
+            ForgetSaveViolation(annotationViewModel);
         }
 
         /// <summary>
@@ -960,6 +1038,7 @@
                 annotationViewModel.PropertyChanged -= AnnotationViewModelOnPropertyChanged;
             }
             _annotationViewModels.Clear();
+            ClearSaveViolations();
         }
 
         /// <summary>
@@ -1061,6 +1140,13 @@
         private bool _isColumnEditorVisible;
         private bool _isAddButtonEnabled;
         private bool _isAddEnabled;
+        private string _saveViolationMessage;
+
+        /// <summary>
+        /// Rows refused by the latest save that are still in the list. Rows are kept rather than
+        /// names, because one entity can have several refused rows.
+        /// </summary>
+        private readonly List<AnnotationViewModel> _saveViolations = new List<AnnotationViewModel>();
 
         /// <summary>
         /// One adapter for each registered receiver, added and removed only by the receiver methods
